The tank trace info text in the tank trace content view model does not reliably belong to the current record. It is empty after construction or cloning even when a record is already current. It keeps the previous record's text when there is no current record or its text cannot be read. It is still the old text while FillLevelsChanged runs, and nobody is told when it changes. The text should match the current record from the start, be empty when there is none, be up to date in every notification, and its changes should be observable.

The view model keeps two things per record: the fill level range and the tank trace info text. The fill levels are treated as proper state, with stored values, a comparison and an event. The text is a bare field set to empty in both constructors and overwritten in HandleCurrentRecordChanged. Each of the four problems comes from that difference in treatment, so I want to give the text the same kind of handling and not patch each symptom separately.

The first problem is the start. Both constructors call UpdateFillLevels, attach the record handler and then set tankTraceInfoText to string.Empty. Suppose a record with bounds 2 and 8, marked valid, and the text "Tank 4" is already current. Today the new instance reports 2 and 8 but an empty text, and it stays that way until the current record next changes. The second constructor, which takes a source instance, does the same, so a clone loses the text too. Afterwards both should report 2, 8 and "Tank 4".

The second problem is a missing record. HandleCurrentRecordChanged dereferences CurrentRecord without a check, and the catch discards the resulting exception, so the previous text stays; the present comment says so openly. Going from the "Tank 4" record to no record gives bounds of 0 and 0 with "Tank 4" still in place. The content view draws the text whenever it differs from String.Empty, so that leftover can end up on the diagram beside data it does not describe. With the new code the text becomes empty.

The third problem is ordering. The handler runs UpdateFillLevels first, and that method ends by calling OnFillLevelsChanged. Move from "Tank 4" with 2 and 8 to "Tank 5" with 2 and 9: a FillLevelsChanged handler that reads both properties sees a maximum of 9 together with "Tank 4". The text only becomes "Tank 5" after all handlers have returned. The content view subscribes to that event, so this is a path that really runs.

The fourth problem is silence. If the next record has the same bounds and only the text differs, FillLevelsChanged does not fire, and nothing else in the class announces the new text. A consumer that wants to react to the text has no signal of its own. I therefore add TankTraceInfoTextChanged, with its own delegate type that follows the naming of the existing fill level handler and passes the view model as sender.

The simplest repair would be to swap the two statements in the handler. That gives FillLevelsChanged handlers the right text, but once the text has an event as well, raising it at that moment would show its handlers the old fill levels. The conflict just moves to the other side. So I separate storing from announcing: StoreTankTraceInfoText sets the field and returns whether it changed, UpdateFillLevels then runs as before, and only after that does the handler raise the text event. Whichever event fires, both values already belong to the new record.

I could also split UpdateFillLevels into a storing and an announcing half to get full symmetry. It is protected and virtual, though, and a derived class may well override it or rely on it raising the event. Leaving it alone and arranging the text around it gives the same guarantee at less risk. FillLevelsChanged also keeps its conditions and still comes first.

Reading the text goes into a protected virtual DetermineTankTraceInfoText, next to DetermineFillLevels. It returns the record's TankTraceInformation, or an empty string when there is no record. StoreTankTraceInfoText wraps that call in a try block and falls back to empty if it throws, and it also turns a null result into empty. That matters for two reasons. The constructors now read the text, and a record whose text cannot be produced must not start preventing construction. And an empty text is honest, whereas the previous record's text is wrong.

The handler's single try block also ties the two updates together. If anything inside UpdateFillLevels throws, including a subscriber, the assignment of the text is skipped and the text goes stale. I keep the policy that exceptions are discarded here, because letting them travel back into the record set would be a new behaviour nobody asked for. But the fill level update and the text notification each get their own try block, so a failure in one no longer suppresses the other.

Both constructors need the same three steps, and their duplication is a good way for them to drift apart. I move the steps into a private AttachToRecordSet: update the fill levels, store the text, attach the handler. No one can have subscribed to either event at that point, so ignoring the return value of the store step loses nothing. The field also gets an empty initial value of its own, which in C# is set before the base constructor runs, so the property is never null even if something reads it that early.

The event accessors use the same compare-and-exchange loop as FillLevelsChanged. A field-like event would be shorter, but two neighbouring events written in two styles would invite the question of whether the difference means something. The raising method likewise mirrors OnFillLevelsChanged, so a derived class can override it in the same way.

There is one re-entrancy case to consider. A FillLevelsChanged handler could move the current record itself. The nested call then stores and announces the newer text, and when the outer call resumes it may raise the text event once more. That extra notification is harmless, since handlers read the text from the sender and get the current value. Guarding against it would add state for very little gain.

For existing callers the visible differences are the ones wanted: the text is present immediately, it becomes empty when a record supplies none, and it is already current during FillLevelsChanged. The property keeps its name and type, and a check against String.Empty keeps working. The content view does not use the new event yet. Whether it should repaint on it is a separate question, and I would still have to check what already triggers a repaint when the record changes.

Tests should pin down construction and cloning with a current record, expecting its text at once, and construction without one, expecting an empty string. They should go from "Tank 4" to no record and expect an empty text and one text notification. They should move to "Tank 5" with different bounds and read both properties from inside each event. Equal text on two records should give no text notification, and equal bounds with different text should give only that one. Finally, a FillLevelsChanged subscriber that throws should not keep the new text from being stored or announced.

@@ -1,9 +1,11 @@
 /*
  * Keeps the view-model state for a tank trace diagram's content area. It builds four layers (grid,
  * tank trace lines, tank trace points and cursors) and looks them up by id. It also follows the
- * current record of the model's record set. On each change of that record it recomputes the fill
- * level range and takes the record's tank trace info text. FillLevelsChanged fires only when
- * availability or either bound differs from the stored values.
+ * current record of the model's record set. At construction and on each change of that record it
+ * recomputes the fill level range and takes the record's tank trace info text, which is empty
+ * while no record supplies one. FillLevelsChanged fires only when availability or either bound
+ * differs from the stored values, TankTraceInfoTextChanged only when the text differs. Both values
+ * are stored before either event fires.
  */
 using System;
 using PrireLin.BaseLib.CALTEZO.Diagram.DataModel.Content;
@@ -13,6 +15,12 @@
 using PrireLin.BaseLib.CALTEZO.DiagramBase.Scales;
 namespace PrireLin.BaseLib.CALTEZO.Diagram.ViewModel.EnvCurve
 {
+	/// <summary>
+	/// Handles a change of the tank trace info text; the new text is read from the sender.
+	/// </summary>
+	public delegate void TtContentViewModelTankTraceInfoTextChangedHandler(TtContentViewModel sender);
+	
+	
 	public class TtContentViewModel : ContentViewModel
 	{
 		
@@ -27,6 +35,8 @@
 		
 		private TtContentViewModelFillLevelsChangedHandler FillLevelsChangedEvent;
 		
+		private TtContentViewModelTankTraceInfoTextChangedHandler TankTraceInfoTextChangedEvent;
+		
 		/// <summary>
 		/// Last fill level state that UpdateFillLevels compares against; both bounds are 0 while no
 		/// levels are available.
@@ -37,27 +47,39 @@
 		
 		protected float _MaxFillLevel;
 		
-		private string tankTraceInfoText;
-		
-		
-		
-		/// <summary>
-		/// Fill levels are read before the record handler is attached. No FillLevelsChanged handler
-		/// can exist yet, so this only sets the stored values.
+		/// <summary>
+		/// Last info text that StoreTankTraceInfoText compares against. It is never null: it starts
+		/// empty and is empty again whenever the current record supplies no text.
+		/// </summary>
+		private string tankTraceInfoText = string.Empty;
+		
+		
+		
+		/// <summary>
+		/// Both constructors end in AttachToRecordSet, so a new and a cloned instance start from the
+		/// current record in the same way.
 		/// </summary>
 		public TtContentViewModel(TtSectionViewModel parent) : base((SectionViewModel) (parent))
 		{
+			this.AttachToRecordSet();
+		}
+		
+		
+		public TtContentViewModel(TtSectionViewModel parent, TtContentViewModel source) : base((SectionViewModel) (parent), (ContentViewModel) (source))
+		{
+			this.AttachToRecordSet();
+		}
+		
+		
+		/// <summary>
+		/// Fill levels and info text are read before the record handler is attached. No handler of
+		/// either event can exist yet, so this only sets the stored values.
+		/// </summary>
+		private void AttachToRecordSet()
+		{
 			this.UpdateFillLevels();
+			this.StoreTankTraceInfoText();
 			this.Model.Content.RecordSet.CurrentRecordChanged += new RecordSetModelCurrentRecordChangedHandler(this.HandleCurrentRecordChanged);
-			this.tankTraceInfoText = string.Empty;
-		}
-		
-		
-		public TtContentViewModel(TtSectionViewModel parent, TtContentViewModel source) : base((SectionViewModel) (parent), (ContentViewModel) (source))
-		{
-			this.UpdateFillLevels();
-			this.Model.Content.RecordSet.CurrentRecordChanged += new RecordSetModelCurrentRecordChangedHandler(this.HandleCurrentRecordChanged);
-			this.tankTraceInfoText = string.Empty;
 		}
 		
 		
@@ -170,6 +192,40 @@
 		
 		
 		
+		/// <summary>
+		/// Fires after the info text has changed, and after FillLevelsChanged when the same record
+		/// change alters both. Handlers are added and removed in the same lock-free way.
+		/// </summary>
+		public event TtContentViewModelTankTraceInfoTextChangedHandler TankTraceInfoTextChanged
+		{
+			add
+			{
+				TtContentViewModelTankTraceInfoTextChangedHandler handler;
+				TtContentViewModelTankTraceInfoTextChangedHandler handler2 = this.TankTraceInfoTextChangedEvent;
+				do
+				{
+					handler = handler2;
+					TtContentViewModelTankTraceInfoTextChangedHandler value2 = ((TtContentViewModelTankTraceInfoTextChangedHandler) (System.Delegate.Combine(handler, value)));
+					handler2 = System.Threading.Interlocked.CompareExchange(ref this.TankTraceInfoTextChangedEvent, value2, handler);
+				}
+				while ((handler2 != handler));
+			}
+			remove
+			{
+				TtContentViewModelTankTraceInfoTextChangedHandler handler;
+				TtContentViewModelTankTraceInfoTextChangedHandler handler2 = this.TankTraceInfoTextChangedEvent;
+				do
+				{
+					handler = handler2;
+					TtContentViewModelTankTraceInfoTextChangedHandler value2 = ((TtContentViewModelTankTraceInfoTextChangedHandler) (System.Delegate.Remove(handler, value)));
+					handler2 = System.Threading.Interlocked.CompareExchange(ref this.TankTraceInfoTextChangedEvent, value2, handler);
+				}
+				while ((handler2 != handler));
+			}
+		}
+		
+		
+		
 		public bool FillLevelsAvailable
 		{
 			get
@@ -206,6 +262,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Info text of the current record, available from construction on; empty, never null, when
+		/// there is no record or its text cannot be read.
+		/// </summary>
 		public string TankTraceInfoText
 		{
 			get
@@ -238,6 +298,30 @@
 		
 		
 		/// <summary>
+		/// Stores the current record's info text and returns whether it changed; raising the event is
+		/// left to the caller. A text that cannot be read counts as empty, so the text of an earlier
+		/// record never stays behind.
+		/// </summary>
+		private bool StoreTankTraceInfoText()
+		{
+			string infoText = string.Empty;
+			try
+			{
+				infoText = this.DetermineTankTraceInfoText() ?? string.Empty;
+			}
+			catch (Exception)
+			{
+			}
+			if (infoText == this.tankTraceInfoText)
+			{
+				return false;
+			}
+			this.tankTraceInfoText = infoText;
+			return true;
+		}
+		
+		
+		/// <summary>
 		/// Uses the current record's bounds only when a record exists and marks its fill levels
 		/// valid; otherwise it reports unavailable with both bounds 0.
 		/// </summary>
@@ -259,6 +343,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Takes the text from the current record, or an empty text when there is no record.
+		/// </summary>
+		protected virtual string DetermineTankTraceInfoText()
+		{
+			RecordModel record = this.Model.Content.RecordSet.CurrentRecord;
+			return (record != null) ? record.TankTraceInformation : string.Empty;
+		}
+		
+		
 		protected virtual void OnFillLevelsChanged()
 		{
 			if ((this.FillLevelsChangedEvent != null))
@@ -268,18 +362,39 @@
 		}
 		
 		
-		
-		/// <summary>
-		/// Fill levels are updated first, so they still change if reading the info text throws. Any
-		/// exception is discarded and the previous text stays, for example when the current record
-		/// is null.
+		protected virtual void OnTankTraceInfoTextChanged()
+		{
+			if ((this.TankTraceInfoTextChangedEvent != null))
+			{
+				this.TankTraceInfoTextChangedEvent(this);
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// The info text is stored before the fill levels are updated and announced after them, so
+		/// handlers of either event find both values of the new record. Any exception is discarded,
+		/// separately for each step, so a failing fill level update or handler does not hold back
+		/// the info text.
 		/// </summary>
 		protected virtual void HandleCurrentRecordChanged(RecordSetModel sender)
 		{
+			bool infoTextChanged = this.StoreTankTraceInfoText();
 			try
 			{
 				this.UpdateFillLevels();
-				this.tankTraceInfoText = Model.Content.RecordSet.CurrentRecord.TankTraceInformation;
+			}
+			catch (Exception)
+			{
+			}
+			if (!infoTextChanged)
+			{
+				return;
+			}
+			try
+			{
+				this.OnTankTraceInfoTextChanged();
 			}
 			catch (Exception)
 			{
